The statistics text shows minimum, mean with spread, median and maximum, but nothing between the median and the maximum. A single extreme value therefore looks the same as a long tail, which makes the figures hard to judge. Let callers ask for one percentile of their choice when they request a statistic. It should appear in both header and text, labelled by its rank such as P90, between the median and the maximum, and fold away when all values are equal. Ranks outside 0 to 100 should be rejected. Statistics requested without a percentile must read exactly as today.

The summary offers a fixed set of range columns: Min, Avg±Var, ~Med and Max. For a sequence with a tail, that leaves a gap where the interesting part lies. The maximum is one value and says nothing about how many others are near it, and the mean with its spread mixes the tail into everything else. A reader who sees a large Max cannot tell whether it is one outlier or a tenth of the data.

Take the values 1 to 10 plus a single 100. Today the text shows a minimum of 1 and a maximum of 100, with a mean of about 14.09, pulled up by the one outlier. Nothing there says that all but one value are at most 10. With a 90th percentile, the position in the sorted list is 0.9 times 10, so 9, and the value at index 9 is 10. A P90 of 10 next to a Max of 100 answers the question at once.

The percentile has to be optional. PreparationStatistic and Statistic already call GetStatistic with the named arguments useCount and useSum, and their output should not gain a column nobody asked for. So I leave the two-argument GetStatistic as it is and put an overload beside it with a third argument, percentileRank. The overload calls the existing method for all the familiar figures and adds only the percentile, so the existing calculation is neither duplicated nor touched.

I consider following the pattern of UseCount and UseSum with a third boolean that switches on a fixed 90th percentile. It would be shorter, but it freezes one rank for every sequence, and someone interested in the 95th or 99th would be back in the same position. Taking the rank as a number costs little more, since the label can be built from it. On SequenceStatistic a nullable PercentileRank does the job of the flag: null means no percentile was requested, and a separate Percentile field holds the value.

The SequenceStatistic constructor is public, so I append the two new parameters at the end with defaults of null and 0. Source that passes the present nine arguments still compiles and ends up with no rank, so it gets no extra column. The return statement in the two-argument GetStatistic is just such a call and can stay exactly as it stands.

Header and ToString both go through the private Get, which decides the columns and their order. That is the right place for the new one, because the label and the value then cannot drift apart. Get yields the percentile after med and before max, and only when PercentileRank has a value. The label is "P" followed by the rank in the same "0.##" format, so 90 gives P90 and 99.5 gives P99.5 in a culture with a decimal point. Without a rank, Header and ToString still pass a string for that slot, but Get never yields it.

When the minimum equals the maximum, Get yields a single Val column and stops. Any percentile of equal values is that same value, so the new column belongs behind that early exit too. Two values of 5 with counts and sums off give the text "5" today, and still give "5" with a 90th percentile requested. The comment there speaks of four range columns, which is no longer right once a fifth can exist, so it needs rewording.

For the calculation I sort a copy of the values and interpolate linearly between the two closest positions, with position rank / 100 * (count - 1). Picking the nearest element would be simpler, but on short sequences it jumps: the 90th percentile of two values would just be the larger one and repeat Max. With interpolation, rank 0 gives the minimum and rank 100 the maximum. At rank 100 the lower index is already the last one, so the upper index has to be capped to stay inside the list. The OrderBy call builds a new sequence, so the order of _values is not disturbed.

The example in the ToString comment works well for checking this. For values 2 and 4 with sums on and counts off, the present header is "Sum \ Min \ Avg±Var \ ~Med \ Max" and the text is "6 \ 2 \ 3±1 \ ~3 \ 4". With rank 90 the position is 0.9, so the percentile is 2 + 2 * 0.9, which is 3.8. The header becomes "Sum \ Min \ Avg±Var \ ~Med \ P90 \ Max" and the text "6 \ 2 \ 3±1 \ ~3 \ 3.8 \ 4". Without a rank, both strings stay as the comment gives them.

Two inputs need a decision. An empty calculator has no positions to interpolate between, so the percentile is 0 there rather than an index error. A rank below 0 or above 100 has no meaning and would index outside the list or quietly mislead, so the overload throws ArgumentOutOfRangeException before computing anything. The check is phrased as a negated range test, because every comparison with NaN is false and a plain "less than 0 or greater than 100" would let NaN through.

One oddity I accept: the column always sits between ~Med and Max, even for a low rank such as 10, whose value normally lies below the median. Moving the column according to the rank would keep the figures ascending, but it would make the layout depend on the argument. The P10 label already says what the number is. The main use is the upper tail, where the fixed place is also the natural one.

A test should pin the 2 and 4 example with and without rank 90, in both Header and ToString, since the matching order of labels and values is the point of Get. It should also cover the eleven-value case, ranks 0 and 100 against the minimum and maximum, the collapse for equal values, an empty calculator, and rejection of -1, 101 and NaN. The text follows the current culture, so string comparisons should fix one. No existing caller shows the new column until it passes a rank, and which sequences deserve one can be decided separately.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of numbers into summary figures and formats them as text columns.
  * SequenceStatisticCalculator collects values, and its GetStatistic computes count, sum, minimum,
- * maximum, mean, a median and a square-rooted spread into an immutable SequenceStatistic. Header
- * and ToString both draw from the private Get, so labels and values come out in the same order
- * with the same columns.
+ * maximum, mean, a median and a square-rooted spread into an immutable SequenceStatistic. An
+ * overload adds one percentile of the caller's choice. Header and ToString both draw from the
+ * private Get, so labels and values come out in the same order with the same columns.
  */
 using SelroLia.DOCs.Common;
 using System;
@@ -27,8 +27,12 @@
         public readonly double Sum;
         public readonly bool UseCount;
         public readonly bool UseSum;
+        // Rank of the requested percentile in percent, or null when none was requested.
+        public readonly double? PercentileRank;
+        // Value at PercentileRank; meaningful only when a rank is set.
+        public readonly double Percentile;
 
-        public SequenceStatistic(double average, double minimum, double maximum, double median, double variance, int valuesCount, double sum, bool useCount, bool useSum)
+        public SequenceStatistic(double average, double minimum, double maximum, double median, double variance, int valuesCount, double sum, bool useCount, bool useSum, double? percentileRank = null, double percentile = 0)
         {
             Average = average;
             Minimum = minimum;
@@ -39,6 +43,8 @@
             Sum = sum;
             UseCount = useCount;
             UseSum = useSum;
+            PercentileRank = percentileRank;
+            Percentile = percentile;
         }
 
         public string Header
@@ -61,11 +67,12 @@
                     }
                 }
 
-                return Get("Count", "Sum", "Val", "Min", "Avg±Var", "~Med", "Max").Join(Separator);
+                string percentileLabel = "P" + PercentileRank?.ToString("0.##");
+                return Get("Count", "Sum", "Val", "Min", "Avg±Var", "~Med", percentileLabel, "Max").Join(Separator);
             }
         }
 
-        private IEnumerable<string> Get(string count, string sum, string val, string min, string avg, string med, string max)
+        private IEnumerable<string> Get(string count, string sum, string val, string min, string avg, string med, string percentile, string max)
         {
             if (UseCount)
             {
@@ -77,8 +84,8 @@
                 yield return sum;
             }
 
-            // When the minimum equals the maximum, the four range columns collapse into a single
-            // Val column.
+            // When the minimum equals the maximum, the range columns, including a requested
+            // percentile, collapse into a single Val column.
             if (Math.Abs(Minimum - Maximum) < double.Epsilon)
             {
                 yield return val;
@@ -88,6 +95,13 @@
             yield return min;
             yield return avg;
             yield return med;
+
+            // The percentile keeps this place whatever its rank, so the layout stays fixed.
+            if (PercentileRank.HasValue)
+            {
+                yield return percentile;
+            }
+
             yield return max;
         }
 
@@ -96,8 +110,17 @@
             // The format keeps at most two decimals and follows the current culture. For values 2
             // and 4 with sums on and counts off, the header is "Sum \ Min \ Avg±Var \ ~Med \ Max"
             // and the text is "6 \ 2 \ 3±1 \ ~3 \ 4".
+            // With percentile rank 90 as well, a P90 column holding 3.8 comes before Max.
             string format = "0.##";
-            return Get(ValuesCount.ToString(), Sum.ToString(format), Minimum.ToString(format), Minimum.ToString(format), Average.ToString(format) + "±" + Variance.ToString(format), "~" + Median.ToString(format), Maximum.ToString(format)).Join(Separator);
+            return Get(
+                ValuesCount.ToString(),
+                Sum.ToString(format),
+                Minimum.ToString(format),
+                Minimum.ToString(format),
+                Average.ToString(format) + "±" + Variance.ToString(format),
+                "~" + Median.ToString(format),
+                Percentile.ToString(format),
+                Maximum.ToString(format)).Join(Separator);
         }
     }
 
@@ -125,5 +148,44 @@
             double sum = _values.Sum();
             return new SequenceStatistic(avg, min, max, median, variance, _values.Count, sum, useCount, useSum);
         }
+
+        // Gives the same figures plus the percentile at the given rank in percent, e.g. 90.
+        public SequenceStatistic GetStatistic(bool useCount, bool useSum, double percentileRank)
+        {
+            // The negated range test rejects NaN as well.
+            if (!(percentileRank >= 0 && percentileRank <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentileRank), percentileRank, "Percentile rank must be between 0 and 100.");
+            }
+
+            SequenceStatistic statistic = GetStatistic(useCount, useSum);
+            return new SequenceStatistic(
+                statistic.Average,
+                statistic.Minimum,
+                statistic.Maximum,
+                statistic.Median,
+                statistic.Variance,
+                statistic.ValuesCount,
+                statistic.Sum,
+                useCount,
+                useSum,
+                percentileRank,
+                GetPercentile(percentileRank));
+        }
+
+        private double GetPercentile(double rank)
+        {
+            if (_values.Count == 0)
+            {
+                return 0;
+            }
+
+            // Interpolates linearly between the two closest positions in the sorted values.
+            List<double> sorted = _values.OrderBy(x => x).ToList();
+            double position = rank / 100 * (sorted.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sorted.Count - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
     }
 }
